Editing a tappet in the UI accepts input it cannot understand. A master or slave position that is empty, or is not a number, is treated as 0, and a pass direction text that matches none of the known names is stored as a direction that does not exist. A typing slip can therefore replace a good value without a word. Such input should be refused: the tappet keeps its values and no undo step is recorded. For positions, including NaN and infinity, the user sees the existing out-of-range dialog; for directions, the display returns to the stored one.

The four editable tappet properties all take whatever the UI hands them and turn it into a stored value, and none of them checks whether that conversion worked. Both position setters call double.TryParse and throw away its result, so a failed parse leaves dbValue at 0 and the code carries on as if the user had typed 0. The two direction setters look the text up with IndexOf and cast the result straight to the enum, so a miss becomes the enum value -1.

The slave setter shows the damage most clearly. It adds an undo entry, parses, rounds and assigns. With "abc" today, the undo entry is added, dbValue is 0, and SlavePositionReally becomes 0, with no message at all. With "25" it becomes 25, which is right. In the master setter "abc" also becomes 0 and goes on to rounding and the range check, so a cam whose range includes 0 most likely accepts it, while a cam whose range excludes 0 complains about a number nobody typed.

For directions, a text missing from the localized list gives index -1. The present code records an undo step, casts -1 to ECamTappetPassPositiveDirection or its negative counterpart, and goes on towards informing the application. I also know that the file writer turns PassInNegativeDirectionReally into a string and parses it back as an enum, so a value with no name can travel as far as saving. I want it stopped where it enters, not in every later reader.

For positions I want one small private helper, TryReadPosition, that both setters share. It returns true only when the text parses to a finite number. I include NaN and infinity because double.TryParse can accept the text "NaN", and a slave position of NaN would be stored just as quietly as the false 0. The helper reads the object through Convert.ToString, which gives an empty string for null, so a null value is refused like empty text. The dialog call in the master catch block needs the same treatment: it calls value.ToString() itself, so a null would throw again from inside the handler.

In the master setter I throw a FormatException inside the existing try, so the catch there shows the dialog with the input text and both bounds. I could narrow that catch (Exception), since it also labels unrelated failures as range errors, but that would change how other faults surface, and it is a separate question from unreadable input. In the slave setter there is no try, so I show the same dialog directly with MinSlavePosition and MaxSlavePosition and return. I do not start range-checking slave numbers: a readable finite value outside those bounds is still stored as it is today, and the comment there has to say so.

For directions there is no natural minimum and maximum to put in that dialog, and DisplayTool may or may not have a better one, so I do not guess at it. When the index is negative the setter raises a change for its own property name and returns, which should let a bound control read the stored direction again. Throwing an exception would be the alternative, but these setters already return quietly when the properties do not implement ITappetProperties, and a stale text after a language switch does not deserve a crash.

Order matters as much as the check. The undo entry has to come after the validation in the slave and direction setters, otherwise a refused edit leaves an undo step that changes nothing. So the name lookup moves ahead of AddUndo in both directions. For accepted input the undo entry is still created before the new value is assigned, so it should go on capturing the old one.

With the new lines, "abc" in the slave position shows the dialog and leaves the stored value and the undo history alone, while "25" still stores 25 and "0" still stores 0. A test should pin down those three, plus empty text, null and "NaN", for both positions. For each direction it should check that an unknown text keeps the previous enum value and adds no undo entry, and that a known name still stores its list position.

@@ -110,9 +110,10 @@
                 try
                 {
                     double dbValue;
-                    // A value that does not parse leaves dbValue at 0, which is then rounded and
-                    // range-checked like any other number.
-                    double.TryParse(value.ToString(), out dbValue);
+                    // Input that is not a finite number is refused here; the catch below shows the
+                    // dialog and nothing is written.
+                    if (!TryReadPosition(value, out dbValue))
+                        throw new FormatException();
                     // Rounding uses the configured digits with midpoints away from zero; e.g. with
                     // 2 digits, 10.125 becomes 10.13 before the range test.
                     dbValue = Math.Round(dbValue, CompareRoundNumberMasterPosition, MidpointRounding.AwayFromZero);
@@ -147,7 +148,7 @@
                 }
                 catch (Exception)
                 {
-                    DisplayTool.ShowDialogInputValueOutOfRangeError(value.ToString(), range.Minimum.ToString(), range.Maximum.ToString());
+                    DisplayTool.ShowDialogInputValueOutOfRangeError(Convert.ToString(value), range.Minimum.ToString(), range.Maximum.ToString());
                 }
             }
         }
@@ -185,15 +186,28 @@
             }
             set
             {
-                // Unlike the master setter, this one does no range check. An undo entry is always
-                // added, an unparsable value becomes 0, and the rounded value is stored without
-                // informing the application.
+                // Input that is not a finite number is refused before the undo entry is added, so
+                // a refused edit changes nothing. Unlike the master setter, a readable number is
+                // not range-checked, and it is stored without informing the application.
+                double dbValue;
+                if (!TryReadPosition(value, out dbValue))
+                {
+                    DisplayTool.ShowDialogInputValueOutOfRangeError(Convert.ToString(value), _ECamData.MinSlavePosition.ToString(), _ECamData.MaxSlavePosition.ToString());
+                    return;
+                }
                 _ECamData.UndoRedoManager.AddUndo(new CUndoCamTappetPointChanged(this));
-                double dbValue;
-                double.TryParse(value.ToString(), out dbValue);
                 dbValue = Math.Round(dbValue, CompareRoundNumberSlavePosition, MidpointRounding.AwayFromZero);
                 SlavePositionReally = dbValue;
             }
+        }
+        /// <summary>
+        /// Reads a position entered by the user. Returns false for null, empty or unreadable text
+        /// and for NaN or infinity, so the caller can refuse the input instead of storing it.
+        /// </summary>
+        private static bool TryReadPosition(object value, out double position)
+        {
+            return double.TryParse(Convert.ToString(value), out position)
+                && !double.IsNaN(position) && !double.IsInfinity(position);
         }
         /// <summary>
         /// 實際的資料
@@ -236,10 +250,16 @@
                 {
                     return;
                 }
+                // The enum value is the position of the chosen text in the localized name list.
+                // Text that is not in the list is refused, and the view is told to read the
+                // stored direction again.
+                int index=tappetProperties.TappetCollection.GetPassInPositiveDirectionNamesWithCurture().ToList().IndexOf(value);
+                if (index < 0)
+                {
+                    OnPropertyChanged("PassInPositiveDirection");
+                    return;
+                }
                 _ECamData.UndoRedoManager.AddUndo(new CUndoCamTappetPointChanged(this));               
-                // The enum value is the position of the chosen text in the localized name list;
-                // text that is not in the list gives -1, which is cast to the enum as is.
-                int index=tappetProperties.TappetCollection.GetPassInPositiveDirectionNamesWithCurture().ToList().IndexOf(value);
                 PassInPositiveDirectionReally = (TappetTypeCollection.ECamTappetPassPositiveDirection)index;
                 ICommponentDataChangedMethod Sceneobj = _ECamData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod;
                 if (Sceneobj != null)
@@ -280,10 +300,15 @@
                 {
                     return;
                 }
+                // Same lookup and refusal as the positive direction, using the negative-direction
+                // names and enum.
+                int index=tappetProperties.TappetCollection.GetPassInNegativeDirectionNamesWithCurture().ToList().IndexOf(value);
+                if (index < 0)
+                {
+                    OnPropertyChanged("PassInNegativeDirection");
+                    return;
+                }
                 _ECamData.UndoRedoManager.AddUndo(new CUndoCamTappetPointChanged(this));
-                // Same lookup as the positive direction, using the negative-direction names and
-                // enum.
-                int index=tappetProperties.TappetCollection.GetPassInNegativeDirectionNamesWithCurture().ToList().IndexOf(value);
                 PassInNegativeDirectionReally = (TappetTypeCollection.ECamTappetPassNegativeDirection)index;
                 ICommponentDataChangedMethod Sceneobj = _ECamData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod;
                 if (Sceneobj != null)
